When the history entry cannot be written after an item's processing has already been saved, the caller gets an exception and never learns the processor id. Starting processing should still return the id in that case, with the missing history entry reported in the error log.

The handler saves in two steps. The item and processor changes go through `_repository.UnitOfWork.Commit`, and only then does `addHistoryEvent` run. The existing comment admits that a history failure leaves the first step persisted, yet the failure still travels out of `Handle`, so `return processor.Id` is never reached. The caller sees a failed command while a processor exists, and has no id to follow it with. Sending the command again probably does not help either, since the item has most likely left the queue by then.

I want the result to reflect what was saved: once the first commit succeeds, the processor has started and its id is the right answer. Writing the history before that commit would avoid the lost id too, but it could record an action that never started, which is worse. Folding both into one commit is not an option I can take here, because the history goes through a separate repository with its own commit. So I keep the order and contain the failure in a small wrapper around `addHistoryEvent`, leaving that method itself as it is.

Suppose the file storage throws when `addHistoryEvent` looks up the file for a processor with id P. Today that exception reaches the caller and P is lost. With the wrapper the caller receives P, and an error is logged with the exception, the processor, item, action, user and file ids, which is enough to trace the missing entry. When the history write succeeds, the caller gets P as before and nothing extra is logged. A failure or cancellation in the first commit sits outside the wrapper, so it still throws and no history is attempted.

The visible cost is that anyone relying on an exception to notice a missing history entry must now watch the error log. I catch every exception type, because whatever goes wrong at that point, the processor is already stored. The two comments describing this flow need to state the new outcome. A test should make the history step throw and check that the processor's id is returned and one error is logged; a second should make the first commit throw and check that the exception still surfaces.

@@ -4,7 +4,7 @@
  * action event in the file's history. The item change, the processor creation and the optional
  * removal of temporary notes all go into one commit. The history entry is written through the file
  * storage repository in a separate commit afterwards. The new processor's id is returned to the
- * caller.
+ * caller, even when the history entry could not be written.
  */
 using PriraTor.WebApps.Common.Domain;
 using PriraTor.WebApps.Common.Infrastructure.EventStore;
@@ -74,12 +74,28 @@
         }
 
         // History is written only after this commit succeeds; if the history step then fails, the
-        // item and processor changes stay persisted.
+        // item and processor changes stay persisted and the caller still gets the processor id.
         await _repository.UnitOfWork.Commit(cancellationToken);
 
-        await addHistoryEvent(item, request.ActionId, payload, request);
+        await tryAddHistoryEvent(item, processor.Id, payload, request);
 
         return processor.Id;
+    }
+
+    private async Task tryAddHistoryEvent(Domain.Item.Item item, Guid processorId, ProcessorV2Payload payload,
+        ProcessItemV2Command request)
+    {
+        try
+        {
+            await addHistoryEvent(item, request.ActionId, payload, request);
+        }
+        catch (Exception ex)
+        {
+            // The processor is already persisted, so a missing history entry must not fail the command.
+            _logger.LogError(ex,
+                "Processor {processorId} was created for item {itemId}, but action {actionId} by user {userId} could not be added to the history of file {fileId}",
+                processorId, item.Id, request.ActionId, request.UserId, item.FileId);
+        }
     }
 
     private async Task addHistoryEvent(Domain.Item.Item item, Guid actionId, ProcessorV2Payload payload, ProcessItemV2Command request)
